The watch list's view model falls out of step with its own list. When a watched item is added or removed by an update message, or the whole list is replaced, the selected items, the any/single flags, the select-all value and the action label still describe the previous list until the view reports a new selection. Updates for one file that arrive close together can also list it twice or lose it. After any such change the selection should cover only listed items, everything derived from it should match, and each file should end up as its latest update says.

The selection values in this view model are functions of two things, the selection and the list, but they are only worked out when the selection moves. IsAllFilesAndFoldersSelected makes that plain: it compares selectedItems.Count with WatchesItems.Count. Anything that alters WatchesItems alters the right answer, yet neither the message handler nor SetFiles touches the selection values at all.

The smallest case is an add. Suppose five items are listed and all five are selected, so select-all is true. A message arrives for an unknown url with id 5 and the handler queues WatchesItems.Add. The list now holds six items, five of them selected, and select-all still reads true. Under the new code the same message is followed by a fresh calculation, five against six, and the value becomes null, which is the partial state.

Removal is worse, because the leftovers are references and not just a wrong tri-state. If the removed item was the only selected one, SelectedFiles still holds it, SelectedFile may still point at it, IsSingleFileSelected stays true and the label keeps the text taken from it. The grid may well report a new selection when a row disappears, but the view model should not lean on that. In the opposite case, where an unselected item goes and everything left is selected, the selection has not changed, so the view probably has no reason to report anything.

SetFiles has the same gap on a larger scale. It assigns a new ObservableCollection to WatchesItems and then copies the sort mode, and nothing there considers the old selection. With five items listed and three selected, passing an empty sequence leaves three entries in SelectedFiles, IsAnyFileSelected true and select-all null, over a list with nothing in it. Afterwards I want an empty SelectedFiles, both flags false and select-all false.

While reading the message handler I find a second way for it to drift, with the same root: a decision based on a list that is no longer current. The lookup for wItem runs as soon as the message arrives, but the Add or Remove it leads to is deferred through InvokeAsync. Two messages for the same unknown url with id 5, both handled before the dispatcher gets to the queue, each see wItem as null and each queue an Add, so the file is listed twice. A removal with id 0 followed at once by a message with id 5 goes wrong the other way: the second lookup still finds the item and does nothing, then the removal runs and the file is gone.

Recalculating the selection over a list with a duplicate in it would only give a tidy answer to the wrong question, so I treat both as one problem. The lookup moves inside the dispatched action, next to the change it decides. Queued updates then run one after another, and each sees the result of the one before. In the first example the second action finds the item and stops, leaving one entry. In the second, the item is removed and then added again.

Moving the lookup raises the question of when to read the message. If the action read TrackChangesItemId only when it ran, a sender that reuses one item object and changes its id meanwhile would alter an update already in the queue. I therefore take the item, its url and its id when the message arrives and let only the list lookup wait. The early return for a missing fileUrl stays ahead of all that, so those captures are safe.

For the recalculation itself I consider three shapes. Subscribing to CollectionChanged would catch every mutation, but WatchesItems has a public setter, so the subscription would have to follow each new instance. Calculating the flags in their getters would change properties that are assigned today and probably bound. The third is a small private method called after the changes this class makes itself, and I choose that one because those places are few and easy to see.

That method, RefreshSelectionState, ends by calling SelectedFilesChangedExecute with the surviving selection and does not repeat the arithmetic. There is then a single definition of what the flags, the select-all value and the label mean for a given selection. It also matters because that handler is where a null for IsAllFilesAndFoldersSelected is meant to be stored. The handler is virtual, so an override would take part in a refresh too. That seems right to me, since it is being given a selection just as the view would give it one.

Before that call the method discards what is no longer listed. SelectedFile becomes null if WatchesItems does not contain it. SelectedFiles is filtered only when at least one entry is missing, and the filtered result is a new list. I do not remove entries from the existing one, because it is the object the view handed over and may be the control's live selection. When everything is still listed, the same instance goes back through the handler and its identity is preserved.

Filtering is not optional for the empty-list case. Running the present calculation with the three old entries over zero items gives null, since three is neither equal to zero items nor zero selected. Only after they are dropped does the calculation reach false. The label follows in the same pass: with no single selected item it becomes null, and the finally block then restores the default text.

An item counts as listed when WatchesItems contains it, not when its url matches. If SetFiles receives fresh objects for the same files, the old ones leave the selection, because acting on an object the list no longer holds is the very thing I want to avoid. If it receives the same objects, they stay selected. A view that clears its own selection when its source is replaced will report that separately, and the handler then settles on that.

A message that changes nothing, such as a known url with a positive id or an unknown url with id 0, returns from the dispatched action before the refresh, so the selection is left alone. On the caller's side, MainWindowState exposes this object as WatchesState, and no signature it could use changes. What is different is that SelectedFiles, SelectedFile, the flags and the label may now move after an item update or a SetFiles call. I still want to check that SetFiles is called on the UI thread, as it probably is, because it now reads the selection as well.

Tests should pin the list and the selection together. Five of five selected plus an added item must give null, and removing the one unselected item out of five must give true. Removing the only selected item must empty SelectedFiles, clear SelectedFile and bring back the default label. SetFiles with an empty sequence must reset everything, and with the same objects must keep them selected. For the queue, two adds for one url before the dispatcher runs must leave one entry, and a removal followed by an add must leave the item listed.

@@ -2,8 +2,10 @@
  * View model for a list of watched items (WatchesItemEx), driven by commands from its view.
  * Between Loaded and Unloaded it listens on the messenger for UpdateMonitorItemMessage and adds or
  * removes items on the UI dispatcher. Selection changes from the view update the selection flags,
- * the tri-state select-all value and the action label. Sort settings change either by swapping in
- * a new FilesSortMode or by editing the current one in place.
+ * the tri-state select-all value and the action label. The same values are worked out again when
+ * this class adds or removes an item or replaces the list, because they depend on the list too.
+ * Sort settings change either by swapping in a new FilesSortMode or by editing the current one in
+ * place.
  */
 using Autofac;
 using CommunityToolkit.Mvvm.Input;
@@ -57,8 +59,15 @@
 		public FilesSortMode FilesSortMode { get; private set; }
 
 		public ObservableCollection<WatchesItemEx> WatchesItems { get; set; }
+		/// <summary>
+		/// The selection last reported by the view. When a selected item leaves the list, a new
+		/// list without that item takes its place here.
+		/// </summary>
 		public IList<object> SelectedFiles { get; set; }
 
+		/// <summary>
+		/// Becomes null when the item it refers to leaves the list.
+		/// </summary>
 		public object SelectedFile { get; set; }
 		public bool IsListMode => FilesViewMode.Type == FilesViewModeType.List;
 		public bool IsIconsMode => FilesViewMode.Type == FilesViewModeType.Icons;
@@ -140,27 +149,37 @@
 			if (message.WatchesItem?.TrackItem?.fileUrl == null)
 				return;
 
-			var wItem = WatchesItems.FirstOrDefault(item => item.TrackItem.fileUrl == message.WatchesItem.TrackItem.fileUrl);
+			// Read when the message arrives, so that a later change to the item does not alter an
+			// update that is already queued.
+			var watchesItem = message.WatchesItem;
+			var fileUrl = watchesItem.TrackItem.fileUrl;
+			var trackChangesItemId = watchesItem.TrackItem.TrackChangesItemId;
 
 			// Items are matched by fileUrl. An id of 0 removes an existing match, and a positive
 			// id adds an item that is not yet listed. For example, an unknown url with id 5 is
 			// added, while a known url with id 5 or an unknown url with id 0 changes nothing. The
 			// change runs on the dispatcher, which is the UI thread the bound collection belongs
-			// to.
-			if (wItem != null && message.WatchesItem.TrackItem.TrackChangesItemId == 0)
-			{
-				Application.Current.Dispatcher.InvokeAsync(() =>
+			// to. The lookup runs there too, so each queued update sees the result of the one
+			// before it.
+			Application.Current.Dispatcher.InvokeAsync(() =>
+			{
+				var wItem = WatchesItems.FirstOrDefault(item => item.TrackItem.fileUrl == fileUrl);
+
+				if (wItem != null && trackChangesItemId == 0)
 				{
 					WatchesItems.Remove(wItem);
-				});
-			}
-			else if (wItem == null && message.WatchesItem.TrackItem.TrackChangesItemId > 0)
-			{
-				Application.Current.Dispatcher.InvokeAsync(() =>
-				{
-					WatchesItems.Add(message.WatchesItem);
-				});
-			}
+				}
+				else if (wItem == null && trackChangesItemId > 0)
+				{
+					WatchesItems.Add(watchesItem);
+				}
+				else
+				{
+					return;
+				}
+
+				RefreshSelectionState();
+			});
 		}
 
 		public void ClearFiles()
@@ -173,6 +192,9 @@
 			// Replaces the collection instead of clearing it. Copying the sort mode into a new
 			// instance sets FilesSortMode again with unchanged values.
 			WatchesItems = new ObservableCollection<WatchesItemEx>(files);
+			// The selection may still refer to items that only the previous list held.
+			RefreshSelectionState();
+
 			FilesSortMode = new FilesSortMode
 			{
 				Type = FilesSortMode.Type,
@@ -205,13 +227,16 @@
 					IsAnyFileSelected = count > 0;
 					IsSingleFileSelected = count == 1;
 					// With 5 items: 5 selected gives true, 0 gives false, and 3 gives null. With
-					// an empty list and no selection the result is false.
+					// an empty list and no selection the result is false. The size of the list
+					// counts as much as the selection, so RefreshSelectionState repeats this
+					// after the list changes.
 					IsAllFilesAndFoldersSelected = selectedItems.Count > 0 && selectedItems.Count == WatchesItems.Count ? true
 						: selectedItems.Count == 0 ? false
 						: (bool?)null;
 
 					// The label comes from the item only when exactly one is selected. Otherwise
-					// it becomes null, and the finally block puts back the default.
+					// it becomes null, and the finally block puts back the default. That is also
+					// how the label of an item that has left the list goes away.
 					var item = IsSingleFileSelected ? selectedItems.First() as WatchesItemEx : null;
 					StringWatchAction = item?.StringWatchAction;
 				}
@@ -226,6 +251,37 @@
 		}
 
 		/// <summary>
+		/// Brings the selection back in line with WatchesItems after the list has changed. Items
+		/// that are no longer listed leave the selection, and the values derived from it are
+		/// worked out again.
+		/// </summary>
+		private void RefreshSelectionState()
+		{
+			if (SelectedFile != null && !IsListed(SelectedFile))
+				SelectedFile = null;
+
+			// The current list came from the view and may be its live selection, so it is never
+			// edited here. It is replaced only when it holds an item that is gone.
+			var selectedItems = SelectedFiles;
+			if (selectedItems != null && !selectedItems.All(IsListed))
+				selectedItems = selectedItems.Where(IsListed).ToList();
+
+			// The selection handler is the one place that derives the flags and the label, and
+			// the one place where IsAllFilesAndFoldersSelected accepts null.
+			SelectedFilesChangedExecute(selectedItems);
+		}
+
+		/// <summary>
+		/// Compares the item itself and not its fileUrl. A new object for the same file does not
+		/// keep the old one selected.
+		/// </summary>
+		private bool IsListed(object item)
+		{
+			var watchesItem = item as WatchesItemEx;
+			return watchesItem != null && WatchesItems.Contains(watchesItem);
+		}
+
+		/// <summary>
 		/// The runtime type of the argument picks which half of the sort mode changes. Any other
 		/// value, including null, is ignored. Each change builds a new instance.
 		/// </summary>
